There is no way for a player to start over. Progress is read from PlayerPrefs once, when the shared instance wakes, and that instance survives scene loads. So clearing the saved data does not change what the running game holds, and the game can write the old values back later. A caller that wants a fresh start would also have to know every default by heart. The wanted outcome is one call that puts the open levels, hints, free hints, score, time in game and level selection back to a new player's state. It saves that state at once, and the player can choose to keep the sound setting.

Awake does four things today: it sets Instance, keeps the object alive across scenes with DontDestroyOnLoad, creates rnd, and reads the saved progress. The reading is written inline. Each pack's open-level count comes from "openLevesPack" plus the pack index, with 1 as the fallback. The hint count comes from "hintsToday", which reads 0 when missing, and the two flags come from "freeHints" and "checkBoxSoundOff". Save writes the same four groups of keys with the same literal strings. Nothing else reads progress.

That leaves a gap for any "reset progress" button. Because the instance is persistent, deleting the keys does not touch the values already in openLevesPack or hintsToday. The next Save, for example the one AddHints triggers after spending a hint, would write the stale values straight back. A caller could instead assign the fields by hand and call Save. But then it must repeat the defaults, the 1 for each pack and the 0s and falses, and those live only as arguments inside Awake. The two copies would drift apart the first time either one changes.

So the reading should become a method of its own, Load, that Awake calls. Load then becomes the single place that decides what "never saved" means. A reset can delete the progress keys and call Load, and it gets exactly what a first launch gets without restating any default. I prefer this over writing the defaults into fields in the reset method. That approach would keep the duplication I am trying to remove.

The key strings now appear in three places: Load, Save, and the deletes in the reset. I pull them into private constants with the same text, so "openLevesPack" stays spelled as it is. The stored format does not change, and existing saves load exactly as before. The fallback of 1 open level also gets a named constant, so the comment about a never-saved pack has something to point at. All of these are private, so no other file can depend on them.

The new public method is ResetProgress (bool keepSettings). The only setting the progress holds is checkBoxSoundOff. A player who starts over usually does not want the game to start making noise again, so the flag lets the menu choose. The method remembers checkBoxSoundOff and deletes every pack key plus the hint, free-hint and sound keys. It then calls Load and, when keepSettings is true, puts the remembered sound value back. After that it calls Save, so the fresh state is on disk at once, the same way AddHints saves straight away. Deleting the sound key and then restoring the field in memory is simpler than deleting it only when needed. The final Save writes whatever the field holds either way.

Score and timeInGame sit under the progress comment but are never written to PlayerPrefs, as the Save summary says. A reset that left a large score in memory would be odd, because that score would still be reported to the leaderboard later in the session. So the reset sets both to 0. It also puts currentBox back to 0 and currentLevel back to 1, the field initialisers, so the level selection does not point at a level that is now locked again. I leave numLevelsMax and selectLevelButton alone. They are probably recomputed whenever the select-level screen builds itself, and resetting them blindly could leave a screen holding a button it no longer tracks.

The board fields, such as square, numPos and posSquares, are not part of progress, and the reset does not touch them. If a board is on screen during a reset, the board keeps running on a level the player may no longer have open. The summary therefore says to call this from the menus. I do not try to tear down the game screen from here, because that belongs to SPGame and not to the shared data.

Here is an example. Suppose pack 0 has 12 open levels and pack 3 has 5, hintsToday is 3, freeHints is true, checkBoxSoundOff is true and score is 40. Today, deleting those keys and changing scene leaves all of these values in memory, and the next AddHints(-1) saves openLevesPack0 as 12 and hintsToday as 2. With ResetProgress(true), every pack reads 1, hintsToday is 0, freeHints is false, checkBoxSoundOff stays true, and score is 0. The save then holds openLevesPack0 through openLevesPack7 as 1, hintsToday as 0, freeHints as 0 and checkBoxSoundOff as 1. With ResetProgress(false) the same happens, except checkBoxSoundOff reads 0 and sound is on.

For a player who has never saved anything, nothing changes at launch. Load returns 1 per pack and 0 or false for the rest, exactly as the inline lines in Awake did. The order inside Awake also stays the same: Instance and rnd are set before the progress is read. Save keeps its behaviour and its summary stays true, because it still writes only those four groups.

Edge cases. Calling ResetProgress twice in a row is harmless, since the second call deletes keys that Save has just rewritten with the default values. The method never uses PlayerPrefs.DeleteAll. Other components may keep their own keys, and a reset of puzzle progress should not wipe them. If more packs are added later, the loop runs over openLevesPack.Length in Load, Save and the reset alike, so every pack is covered.

The header comment and the progress field comment both describe where progress comes from and where it goes. I extend them to mention the reset and the fact that score and time in game are in memory only. Awake's inline comment about never-saved packs moves into Load with the reading it explains.

A test should set a few packs and the hint count through the fields and call Save. It should then call ResetProgress(true) and check that every openLevesPack entry is 1, hintsToday is 0, freeHints is false, the sound flag is unchanged, and currentBox and currentLevel are 0 and 1. Calling ResetProgress(false) should turn the sound flag off. The test should also read the PlayerPrefs keys directly to confirm that the reset reached disk, not only memory.

@@ -1,7 +1,8 @@
 /*
  * One persistent instance holds the fixed tables, the screen controllers each screen registers,
  * progress, and the board's working state. Awake reads progress from PlayerPrefs and Save writes
- * it back. Instance exists only after this component has woken, so everything that reads it must
+ * it back; ResetProgress returns it to the state of a new player. Instance exists only after this
+ * component has woken, so everything that reads it must
  * be built afterwards.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 /// </summary>
 public class Variables : MonoBehaviour {
 	public static Variables Instance;
+
+	// PlayerPrefs keys of the progress; each pack adds its index to keyOpenLevels
+	const string keyOpenLevels = "openLevesPack";
+	const string keyHints = "hintsToday";
+	const string keyFreeHints = "freeHints";
+	const string keySoundOff = "checkBoxSoundOff";
+	// open levels of a pack that was never saved
+	const int openLevelsAtStart = 1;
 
 	// tile types 1-7 and the levels' colour numbers (1-based)
 	public string[] colors = {"e74c3c", "3498db", "2ecc71", "f1c40f", "9b59b6", "e67e22", "1abc9c"};
@@ -41,7 +50,7 @@
 	public SPGame spGame;
 	public SPTutor spTutor;
 
-	// progress
+	// progress; score and time in game live only in memory, ResetProgress clears all of it
 	public int[] openLevesPack = new int[8];
 	public int hintsToday;
 	public bool freeHints;
@@ -76,12 +85,19 @@
 		Instance = this;
 		DontDestroyOnLoad (this);
 		rnd = new RandomNotRepeat (0, txtNext.Length);
+		Load ();
+	}
+
+	/// <summary>
+	/// Reads the saved progress; anything never saved gets the value a new player starts with.
+	/// </summary>
+	void Load () {
 		// A pack never saved starts with one open level; a missing hint count reads as 0.
 		for (int i = 0; i < openLevesPack.Length; i++)
-			openLevesPack [i] = PlayerPrefs.GetInt ("openLevesPack" + i, 1);
-		hintsToday = PlayerPrefs.GetInt ("hintsToday");
-		freeHints = PlayerPrefs.GetInt ("freeHints") == 1;
-		checkBoxSoundOff = PlayerPrefs.GetInt ("checkBoxSoundOff") == 1;
+			openLevesPack [i] = PlayerPrefs.GetInt (keyOpenLevels + i, openLevelsAtStart);
+		hintsToday = PlayerPrefs.GetInt (keyHints);
+		freeHints = PlayerPrefs.GetInt (keyFreeHints) == 1;
+		checkBoxSoundOff = PlayerPrefs.GetInt (keySoundOff) == 1;
 	}
 
 	/// <summary>
@@ -90,11 +106,34 @@
 	/// </summary>
 	public void Save () {
 		for (int i = 0; i < openLevesPack.Length; i++)
-			PlayerPrefs.SetInt ("openLevesPack" + i, openLevesPack [i]);
-		PlayerPrefs.SetInt ("hintsToday", hintsToday);
-		PlayerPrefs.SetInt ("freeHints", freeHints ? 1 : 0);
-		PlayerPrefs.SetInt ("checkBoxSoundOff", checkBoxSoundOff ? 1 : 0);
+			PlayerPrefs.SetInt (keyOpenLevels + i, openLevesPack [i]);
+		PlayerPrefs.SetInt (keyHints, hintsToday);
+		PlayerPrefs.SetInt (keyFreeHints, freeHints ? 1 : 0);
+		PlayerPrefs.SetInt (keySoundOff, checkBoxSoundOff ? 1 : 0);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Starts over as a new player: every pack back to one open level, no hints, no free hints,
+	/// score and time in game at 0, and the selection on the first level of the first pack. With
+	/// keepSettings the sound setting survives; otherwise sound is back on. The result is saved at
+	/// once. Call it from the menus, not while a board is on screen: the board's state is left alone.
+	/// </summary>
+	public void ResetProgress (bool keepSettings) {
+		bool soundOff = checkBoxSoundOff;
+		for (int i = 0; i < openLevesPack.Length; i++)
+			PlayerPrefs.DeleteKey (keyOpenLevels + i);
+		PlayerPrefs.DeleteKey (keyHints);
+		PlayerPrefs.DeleteKey (keyFreeHints);
+		PlayerPrefs.DeleteKey (keySoundOff);
+		Load ();
+		if (keepSettings)
+			checkBoxSoundOff = soundOff;
+		score = 0;
+		timeInGame = 0;
+		currentBox = 0;
+		currentLevel = 1;
+		Save ();
 	}
 
 	/// <summary>
